Each boss row rebuilds its escape countdown text on every frame, although the whole-second value behind it changes only once a second. With several rows in the list this is constant needless string work and garbage. Avoid it, keeping the displayed countdown and the Motenashi button's behaviour as they are.

The countdown takes the remaining milliseconds, divides them by 1000 into seconds, calls SGUtils.getTimeStringBySeconds and assigns the result to labelLeftTime.text. This runs every frame with no check on whether seconds has moved. Between two ticks the inputs to the formatter are identical, so the call yields the same text again, and probably allocates a new string each time. BossList initializes each row with its own index, so the cost grows with the number of bosses.

I want each row to remember the number of seconds its label currently shows, and to format and assign only when the new value differs. Running the whole refresh on a one-second timer would also cut the work, but it could lag behind the server-adjusted clock and would delay the button, which is enabled only while time remains. Comparing seconds keeps the tick on the same frame as today. Comparing the finished strings would come too late, since building them is the cost I want to avoid.

With 125500 ms left, seconds is 125 and the text is written. At 125480 ms seconds is still 125: the present lines format and assign again, the new ones do neither. At 124990 ms seconds becomes 124 and both versions write the label.

The remembered value starts at -1, which a remaining time never reaches, so the first refresh always writes, even at 0. I store it only after the assignment, so if the label is not ready and the write throws, the next frame tries again. If the row comes to read another entry, the comparison still holds, because the text depends on seconds alone. The button has to stay outside the condition: at 400 ms and at 0 ms seconds is 0 in both cases, yet only the first still has time left. A test should pin down that last step, along with one label write per changed second. The header comment needs to say when the label is rewritten.

@@ -2,7 +2,8 @@
  * Draws one boss row in the boss list and keeps its escape countdown current. Initialize places
  * the row and fills the image, name, level, attribute, manzoku bar and discoverer. It shows either
  * the Motenashi button or the get-reward button, depending on IsEnt. Update refreshes the
- * countdown every frame by reading BossStatus.BossInsList at the stored posIndex. Both click
+ * countdown by reading BossStatus.BossInsList at the stored posIndex every frame, but rewrites
+ * the label only when the number of whole seconds left has changed. Both click
  * handlers read that same entry, so the row index must match the list order.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 	private UIButton getRewardButton;
 	private int posIndex;
 	private UILabel labelLeftTime;
+
+	// Seconds currently written in labelLeftTime. The time left is never below 0, so -1 means that
+	// nothing has been written yet.
+	private long shownSeconds = -1;
 
 	void Start ()
 	{
@@ -122,9 +127,18 @@
 				
 				long seconds = time /1000;
 				
-				string timeStr = SGUtils.getTimeStringBySeconds(seconds, false, false, true);
+				// The text depends only on seconds, so it is built once per second, not per frame.
+				if(seconds != shownSeconds){
+					string timeStr = SGUtils.getTimeStringBySeconds(seconds, false, false, true);
+					
+					labelLeftTime.text = timeStr;
+					
+					// Stored last, so a write that throws is tried again on the next frame.
+					shownSeconds = seconds;
+				}
 				
-				labelLeftTime.text = timeStr;
+				// The button stays outside the check above: seconds is already 0 during the last
+				// second, while time is still positive.
 				
 
 				// The Motenashi button is enabled only while time remains. Any exception, such as
